When a registration screen refuses to save, these tests usually stop at the lookup that expects exactly one record. The failure then says only that a sequence has no element. It names neither the record nor the message the screen showed, although the test has already collected that message.

Lookups that expect one record should fail with the record, the number found and the collected messages, limited to the current screen where one test goes through several. Clicking a field that is not a button, or is null, should name the form and field, still as InvalidCastException. No existing check may become weaker.

The weak point is what happens after a save does not go through. The product table reads its saved values with calls such as ProdTipo.Buscar().Single(l => l.CodTipoProduto == codigo). If the form refuses the record, Single throws an InvalidOperationException whose text speaks of a sequence and nothing else. The reason for the refusal is probably sitting in mensagens, the list handed to Responder, but nothing reads it at that moment.

The same shape appears in the other places that expect one item: the filtered product grid, the gridBairro row passed to the double-click handler, the row read back for the neighbourhood, the saved e-mail account and the sales group. In each of them mensagens is in scope, so the information needed for a useful failure is already there and only has to be attached.

Take code 7 on frmProdTipo and suppose the screen answers "Código inválido" and stores nothing. With the present lookup the test ends with "Sequence contains no matching element", and I have to rerun it under a debugger to learn which of the five screens it was. With the new lookup the text is "Expected one ProdTipo 7, found 0. Messages recorded: Código inválido". That is enough to start from.

I put this in one small generic helper, Unico, that takes the candidates, a name for the record and the message list. It materialises the candidates, asserts that the count is 1 and returns the only item. This is the same condition as Single: zero fails and two fails. The count in the text also separates a save that never happened from one that happened twice, which matters for the sales group, where the include button is clicked twice.

The alternative I consider is a try/catch around each test body that rethrows with the messages added. It would catch more, but it would wrap assertion failures that already read well, push the real cause into an inner exception and indent whole tests for little gain. It would also know nothing about the record being looked up. Attaching the context at the lookup is narrower and says more.

The exception type of a failed lookup does change, from InvalidOperationException to the one xUnit throws for a failed Assert.True. I accept that, because a missing record is a failed expectation and not a fault in the test's own code. I see no reason for anything to catch the old type, since these lookups sit directly in test bodies.

The frmProdLinha entry is slightly different. It calls ProdLinha.Buscar(codigo) twice and reads a property from each result, with no Single at all. If that method gives null for an unknown code, which is probable but still has to be checked, the present line dies with a NullReferenceException. I put the one result in an array, drop it if it is null and pass it through Unico, so it reports like the other four. The value compared is still the description, a slash and the buyer.

The product test shares one message list among five screens. Printed as it is, a failure on the last screen would also carry whatever the first four said, and a success text from another form is misleading next to "found 0". So I clear the list at the start of each pass through the loop. That test makes no assertion on the list after the loop, so nothing it checks is lost, and Responder presumably only appends to it.

The e-mail test needs care with order. The grid check on gridEmail runs before the account is read from the data class, so a refused second save would probably stop there and never reach the better message. I therefore give that check the messages as well. It keeps its meaning, at least one row whose Id is the code, and I do not turn it into an exactly-one check. Its messages include the answer to the deliberate first refusal, and they appear in the order in which they were recorded.

Clicar has a related gap. Anything that is not a ButtonItem is cast straight to Button, so Clicar(tela, "txtNome") on frmCadBairro ends in the runtime's own InvalidCastException, which speaks of two types and not of the field. Under the new lines the text begins "frmCadBairro.txtNome cannot be clicked: it holds", followed by the actual type. The exception type stays, because the summary comment documents it. A null field, which today gets through the cast and fails on PerformClick with a NullReferenceException, now gives the same InvalidCastException and says "null".

I leave one behaviour of Clicar alone. PerformClick does nothing when a button cannot be selected, for example because it is disabled, and it is tempting to throw there too. But the sales group test clicks its include button twice, and a form may well disable the button after the first click. Throwing would then break a test that is right today, so that is not a change to slip in with better messages.

Two comments have to follow the code. The one above the product grid check says that the Single below requires exactly one row, and the one in the sales group test explains the double include through Single throwing. Both now have to speak of Unico. The header says that each test opens a form and takes a code from NovoCodigo, so it needs a sentence about the checks of the helpers, which store nothing.

Since the purpose is the text of a failure, that text deserves its own tests. One runs Unico with no items and with two items and expects the record name, the right count and both recorded messages joined in order. For two items named "Bairro 7" the message must contain "Expected one Bairro 7, found 2." I catch any exception type there, because the assertion library's own type is not what I want to pin down.

The other test calls Clicar on txtNome of frmCadBairro, on the UI thread, and expects InvalidCastException with "frmCadBairro.txtNome" in the message. It does not show the form, as only the field is needed, and it disposes the form through using. Together the two keep the messages from sliding back to something anonymous, while the existing tests go on proving that a successful lookup returns the item itself.

@@ -4,6 +4,8 @@
  * data classes or direct SQL. Message boxes shown while a test runs are handled by Responder or by
  * FecharMbox, inside a using block so they stop being handled once the block ends. Each test takes
  * a code from BancoEvveTia.NovoCodigo and uses it as the key for every row it writes and looks up.
+ * The checks of the helpers Clicar and Unico are the exception: they save nothing and take no code,
+ * and the one for Unico opens no form.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,60 @@
         }
 
         /// <summary>
-        /// A DotNetBar ButtonItem is clicked with RaiseClick. Anything else is cast to Button, so a
-        /// field of any other type throws InvalidCastException.
+        /// A DotNetBar ButtonItem is clicked with RaiseClick and a Button with PerformClick. A
+        /// field of any other type, or a null one, throws InvalidCastException with the form, the
+        /// field and what it holds.
         /// </summary>
         internal static void Clicar(object tela, string botao)
         {
             object item = Campo<object>(tela, botao);
-            if (item is ButtonItem barra) barra.RaiseClick(); else ((Button)item).PerformClick();
+            if (item is ButtonItem barra) barra.RaiseClick();
+            else if (item is Button comum) comum.PerformClick();
+            else throw new InvalidCastException(tela.GetType().Name + "." + botao + " cannot be clicked: it holds "
+                + (item?.GetType().FullName ?? "null") + ", not a Button or a ButtonItem.");
             // Handlers queued by the click run before the caller checks the result.
             Application.DoEvents();
+        }
+
+        /// <summary>The messages recorded so far, as the end of the text of a failed check.</summary>
+        private static string Respostas(List<string> mensagens)
+        {
+            return mensagens.Count == 0 ? " No message was recorded." : " Messages recorded: " + string.Join(" | ", mensagens);
+        }
+
+        /// <summary>
+        /// Returns the only item found, as Single does. Any other count fails the test with the
+        /// record, the count and the recorded messages, so a refused save shows its reason.
+        /// </summary>
+        private static T Unico<T>(IEnumerable<T> achados, string registro, List<string> mensagens)
+        {
+            var lista = achados.ToList();
+            Assert.True(lista.Count == 1, "Expected one " + registro + ", found " + lista.Count + "." + Respostas(mensagens));
+            return lista[0];
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void A_lookup_without_exactly_one_record_fails_with_the_count_and_the_messages(int quantos)
+        {
+            var mensagens = new List<string> { "Código inválido", "Registro não gravado" };
+            var falha = Assert.ThrowsAny<Exception>(() => { Unico(Enumerable.Repeat("CENTRO", quantos), "Bairro 7", mensagens); });
+            Assert.Contains("Expected one Bairro 7, found " + quantos + ".", falha.Message);
+            Assert.Contains("Código inválido | Registro não gravado", falha.Message);
+        }
+
+        [Fact]
+        public void Clicking_a_field_that_is_not_a_button_names_the_form_and_the_field()
+        {
+            Ui.Run(() =>
+            {
+                using (var tela = new frmCadBairro())
+                {
+                    var falha = Assert.Throws<InvalidCastException>(() => Clicar(tela, "txtNome"));
+                    Assert.Contains("frmCadBairro.txtNome", falha.Message);
+                }
+            });
         }
 
         [Fact]
@@ -89,17 +136,25 @@
             // reads the saved value back from the data class.
             var telas = new (Form tela, string campoCodigo, string grade, Func<string> gravado)[]
             {
-                (new frmProdTipo(), "txtCodigo", "grid", () => ProdTipo.Buscar().Single(l => l.CodTipoProduto == codigo).Descricao),
-                (new frmProdPrincAtivo(), "txtCodigo", "grid", () => ProdPrincipioAtivo.Buscar().Single(l => l.CodPrincipioAtivo == codigo).Descricao),
-                (new FrmProdGrupoPreco(), "txtCodigo", "grid", () => ProdGrupoPreco.Buscar().Single(l => l.CodGrupoPreco == codigo).Descricao),
-                (new frmProdLinha(), "txtCodigo", "grid", () => ProdLinha.Buscar(codigo).Descricao + "/" + ProdLinha.Buscar(codigo).Comprador),
-                (new FrmCadMoleculas(), "txtCodigo", "grid", () => ProdMoleculas.BuscarMoleculas().Single(l => l.CodMolecula == codigo).Descricao),
+                (new frmProdTipo(), "txtCodigo", "grid", () => Unico(ProdTipo.Buscar().Where(l => l.CodTipoProduto == codigo), "ProdTipo " + codigo, mensagens).Descricao),
+                (new frmProdPrincAtivo(), "txtCodigo", "grid", () => Unico(ProdPrincipioAtivo.Buscar().Where(l => l.CodPrincipioAtivo == codigo), "ProdPrincipioAtivo " + codigo, mensagens).Descricao),
+                (new FrmProdGrupoPreco(), "txtCodigo", "grid", () => Unico(ProdGrupoPreco.Buscar().Where(l => l.CodGrupoPreco == codigo), "ProdGrupoPreco " + codigo, mensagens).Descricao),
+                (new frmProdLinha(), "txtCodigo", "grid", () =>
+                {
+                    // This lookup returns one object and not a list, so a null counts as none found.
+                    var gravada = Unico(new[] { ProdLinha.Buscar(codigo) }.Where(l => (object)l != null), "ProdLinha " + codigo, mensagens);
+                    return gravada.Descricao + "/" + gravada.Comprador;
+                }),
+                (new FrmCadMoleculas(), "txtCodigo", "grid", () => Unico(ProdMoleculas.BuscarMoleculas().Where(l => l.CodMolecula == codigo), "ProdMoleculas " + codigo, mensagens).Descricao),
             };
             Ui.Run(() =>
             {
                 using (Responder(mensagens))
                     foreach (var (tela, campoCodigo, grade, gravado) in telas)
                     {
+                        // A failure must report only what this screen answered, not the screens
+                        // before it.
+                        mensagens.Clear();
                         tela.Show();
                         Campo<Control>(tela, campoCodigo).Text = codigo.ToString();
                         Campo<Control>(tela, "txtDescricao").Text = "CADASTRO TESTE";
@@ -107,10 +162,11 @@
                         if (tela is frmProdLinha) Campo<Control>(tela, "txtComprador").Text = "JOAO";
                         Clicar(tela, "btnGravar");
                         Assert.Equal(tela is frmProdLinha ? "CADASTRO TESTE/JOAO" : "CADASTRO TESTE", gravado());
-                        // Typing the code in the search box filters the grid. The Single below
-                        // requires the filter to leave exactly one row.
+                        // Typing the code in the search box filters the grid. Unico below requires
+                        // the filter to leave exactly one row.
                         Campo<Control>(tela, "txtPesquisaDados").Text = codigo.ToString();
-                        Assert.Equal("CADASTRO TESTE", Campo<GridEX>(tela, grade).GetRows().Single().Cells["Descricao"].Value);
+                        var linha = Unico(Campo<GridEX>(tela, grade).GetRows(), "row for " + codigo + " in the grid of " + tela.GetType().Name, mensagens);
+                        Assert.Equal("CADASTRO TESTE", linha.Cells["Descricao"].Value);
                         // Each form is disposed before the next one opens.
                         tela.Dispose();
                     }
@@ -141,7 +197,7 @@
                     // only row. This loads the saved neighbourhood into the form so that
                     // btnAlterar edits it instead of adding a new one.
                     tela.GetType().GetMethod("gridBairro_RowDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(tela, new object[] { grade, new RowActionEventArgs(grade.GetRows().Single()) });
+                        .Invoke(tela, new object[] { grade, new RowActionEventArgs(Unico(grade.GetRows(), "row for " + codigo + " in gridBairro", mensagens)) });
                     Campo<Control>(tela, "txtNome").Text = "SETOR SUL";
                     Clicar(tela, "btnAlterar");
                 }
@@ -151,7 +207,7 @@
             // form's state.
             var comando = CommandSql.Select("SELECT Nome, CodCidade FROM DETNEW..Bairros WHERE CodBairro = @Cod");
             comando.Parameters.Add(DAL.ObjectParameter("@Cod", codigo));
-            DataRow bairro = DAL.GetDataTable(comando).Rows.Cast<DataRow>().Single();
+            DataRow bairro = Unico(DAL.GetDataTable(comando).Rows.Cast<DataRow>(), "row in Bairros for " + codigo, mensagens);
             // The row must have the new name and must still point to the city inserted above.
             Assert.Equal(("SETOR SUL", codigo), ((string)bairro["Nome"], Convert.ToInt32(bairro["CodCidade"])));
         }
@@ -183,10 +239,12 @@
                     Campo<Control>(tela, "txtSenha").Text = "segredo";
                     Clicar(tela, "btnGravar");
                 }
-                Assert.Contains(Campo<GridEX>(tela, "gridEmail").GetRows(), r => Convert.ToInt32(r.Cells["Id"].Value) == codigo);
-                tela.Dispose();
-            });
-            var conta = global::EvveTia.Classes.Geral.Email.Buscar().Single(l => l.Id == codigo);
+                // The messages include the answer to the refused first save, in the order recorded.
+                Assert.True(Campo<GridEX>(tela, "gridEmail").GetRows().Any(r => Convert.ToInt32(r.Cells["Id"].Value) == codigo),
+                    "gridEmail has no row for " + codigo + "." + Respostas(mensagens));
+                tela.Dispose();
+            });
+            var conta = Unico(global::EvveTia.Classes.Geral.Email.Buscar().Where(l => l.Id == codigo), "Email " + codigo, mensagens);
             // No port is typed on the form, so the 587 checked here must come from the save path
             // itself.
             Assert.Equal(("loja@farmacia.test", "segredo", 587), (conta.Endereco, conta.Senha, conta.Porta));
@@ -245,9 +303,9 @@
                 tela.Dispose();
             });
             var grupo = GrupoVenda.Listar().Where(g => g.Descricao == "GRUPO " + codigo).ToList();
-            // Single throws if the listing returns more than one entry for this description, so
-            // the double include must not produce a second one.
-            Assert.Equal(codigo, grupo.Single().CodPrecificacao);
+            // Unico fails if the listing returns more than one entry for this description, so the
+            // double include must not produce a second one.
+            Assert.Equal(codigo, Unico(grupo, "GrupoVenda entry for GRUPO " + codigo, mensagens).CodPrecificacao);
         }
 
         [Fact]
